The job tests repeat the same checks by hand. Reading a job back after creation and after the update unpacks the same tables with slightly different chains, and the cost-hours and cv-key counts appear in both the delete and the failed-save scenarios. The job list query is also spelled out twice. The copies have drifted: after the update, the cv keys are only counted, so a job that kept the wrong key would pass. State each check once, keep every existing assertion, and have the update verify which cv key remains.

The first test reads a job back at two points, once after it is created and once after the update. Both times it looks at the amount, the associates, the workers and the cv keys, so the question is the same and only the expected values differ. The way it is asked differs, though. After creation the key ids are extracted, sorted and compared with key1 and key2. After the update the worker rows go through Assert.Empty and the key rows through Assert.Single.

That last difference is more than style. The comment above the update says that only key2 is kept and that the checks below prove the lists are replaced, not merged. Assert.Single on the key rows proves only that one row is left. It says nothing about which key that row holds, so for the cv keys the comment promises more than the code delivers.

Concrete ids make this plain. Suppose key1 is 11 and key2 is 12, and a faulty update leaves the job with key 11 alone. The present check sees one row and passes. If the ids are compared instead, the expected array is [12], the array read back is [11], and the test fails. With a correct update both arrays are [12] and it passes, so the stricter form costs a healthy save nothing.

I therefore want one helper, AssertDetails, which takes the job id, the expected amount and three id arrays, reads the job and compares everything. The creation step passes 1500.5m with one associate, one worker and both keys. The update step passes 900m with other, an empty array and key2. Because whole arrays are compared, an extra row fails just as a missing one does, and an empty worker list becomes an ordinary expected value instead of a separate kind of assertion.

Some checks belong to one step only, and I leave them out of the helper. The remaining amount, the customer and the 60 percentage are asserted only after creation, and job_ended only after the update. Turning them into parameters would force each step to state values it does not check today. For job_ended I would have to assume what a new job holds, which probably is false but is not asserted anywhere in these lines. Those assertions stay beside the calls they concern.

The price is that each step reads the job details twice, once inside the helper and once for its own fields. I could hand the details object to the helper, but the test only ever holds it in a var, so I would have to name a type that these lines do not state. Taking the job id avoids that and keeps the call short. The read is presumably free of side effects, and nothing changes the job between the two reads, so both should show the same state.

Underneath sits the repeated cast from object to DataTable followed by Rows.Cast. I put that in RowsOf, which returns an array of DataRow. An array serves better than a lazy sequence here: the percentage check needs the first row by index, it needs no additional using directive, and the two id readers can build on it directly.

The id readers need some care. Users goes through Convert.ToInt32, while the key and job ids are read with a direct (int) cast. Folding them all into the converting form would look tidier, but the direct cast also fails when the column comes back as another type, and I do not want to relax that quietly. So Users keeps its conversion, and a second reader, Ids, takes a column name and keeps the strict cast. Both sort ascending, which preserves the independence from query order that the present comments explain.

The sorting puts one obligation on callers: the expected arrays must be in ascending order too. The creation step already relies on this when it lists key1 before key2, since key1 is created first and presumably gets the lower id. The other arrays hold one id or none. I note the requirement in the helper's summary so that a later test with two associates does not trip over it.

The second repetition is the pair of counts on tbl_job_cost_hours and tbl_job_cv_keys. The delete scenario runs them with job and the failed save runs them with p["job_id"], using identical conditions. A helper taking the id as an object covers both, because the value from the parameter set is probably typed as object and an int boxes without trouble. Each count still has to be zero, and the @p0 parameter is still bound to the same id.

I considered making that helper cover all five tables that the delete scenario checks. The failed save, however, looks the job up by job_code and does not count hours or supplier bills. Widening it would add conditions about an id whose value after a failed save I would first have to check. Sharing just the two counts that both scenarios already have keeps each one's meaning, and the job, hours and supplier-bill checks stay written out where they are.

In the job list test, the three-argument query is built once inside the local List function and again for the row whose code, year and label are examined. A local JobList function gives both one place to build it. I keep it local because only this test asks for the list. The row lookup then passes member, true and false, which are the values the longhand call puts in usr_id, only_active and ignore_user.

List changes its order of work slightly, because Ids sorts before the filter to the two known jobs runs. Say the query returns job ids 7, 3 and 5, with 3 active and 7 ended. Today the filter leaves 7 and 3, and sorting gives 3, 7. With Ids the sort gives 3, 5, 7, and the filter leaves 3, 7. Filtering keeps the order, so the results agree for any input, and the strict cast still runs on every row.

What the tests must pin down afterwards is everything they pin down now, plus the identity of the key that survives the update. A failure inside a helper points at the helper's line first, but the stack trace also holds the calling line, so creation and update remain distinguishable. I leave the save, select and delete operations alone. If the stricter key comparison ever fails, that signals a real fault in how an update replaces the keys, and the count should not come back to hide it.

@@ -32,10 +32,46 @@
         }
 
         /// <summary>
+        /// Unpacks the rows of a table that is handed over as a plain object, as the tables inside
+        /// the job details are.
+        /// </summary>
+        static DataRow[] RowsOf(object table) => ((DataTable)table).Rows.Cast<DataRow>().ToArray();
+
+        /// <summary>
         /// Reads usr_id from every row and sorts the ids, so assertions do not depend on the order
         /// the query returns members in.
         /// </summary>
-        static int[] Users(object table) => ((DataTable)table).Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["usr_id"])).OrderBy(i => i).ToArray();
+        static int[] Users(object table) => RowsOf(table).Select(r => Convert.ToInt32(r["usr_id"])).OrderBy(i => i).ToArray();
+
+        /// <summary>
+        /// Reads an int column from every row and sorts the ids, for the same reason as Users. The
+        /// cast is strict on purpose: a column of another type fails the test.
+        /// </summary>
+        static int[] Ids(object table, string column) => RowsOf(table).Select(r => (int)r[column]).OrderBy(i => i).ToArray();
+
+        /// <summary>
+        /// Reads the job back and checks its amount, its members and its cv keys. The expected ids
+        /// must be given in ascending order. Each list has to match completely, so a leftover row
+        /// fails just as a missing one does; an empty array means the job must have none.
+        /// </summary>
+        static void AssertDetails(int job, decimal amount, int[] associates, int[] workers, int[] cvKeys)
+        {
+            var details = SelectOperations.getJobDetailsById(job);
+            Assert.Equal(amount, details["job_amount"]);
+            Assert.Equal(associates, Users(details["associate"]));
+            Assert.Equal(workers, Users(details["worker"]));
+            Assert.Equal(cvKeys, Ids(details["job_cv_keys"], "cvkey_id"));
+        }
+
+        /// <summary>
+        /// Checks that no cost-hours and no cv-key row refers to the job, which must hold both
+        /// after a delete and after a save that was rolled back.
+        /// </summary>
+        static void AssertNoCostHoursOrCvKeys(object job)
+        {
+            Assert.Equal(0, Count("tbl_job_cost_hours WHERE jobcosth_job = @p0", job));
+            Assert.Equal(0, Count("tbl_job_cv_keys WHERE jobcv_job = @p0", job));
+        }
 
         [Fact]
         public void JobIsSavedWithMembersAndCvKeys_UpdateReplacesThem_DeleteRemovesAll()
@@ -53,17 +89,12 @@
             // The id save_Job returns must be the id of the row stored under the unique code.
             Assert.Equal(job, Id("SELECT job_id FROM tbl_job WHERE job_code = @p0", code));
 
+            AssertDetails(job, 1500.5m, new[] { associate }, new[] { worker }, new[] { key1, key2 });
             var details = SelectOperations.getJobDetailsById(job);
             // The remaining amount of a fresh job equals its full amount, 1500.5.
-            Assert.Equal(1500.5m, details["job_amount"]);
             Assert.Equal(1500.5m, details["job_remaining_amount"]);
             Assert.Equal(customer, details["job_customer"]);
-            Assert.Equal(new[] { associate }, Users(details["associate"]));
-            Assert.Equal(60m, ((DataTable)details["associate"]).Rows[0]["usr_percentage"]);
-            Assert.Equal(new[] { worker }, Users(details["worker"]));
-            // Key ids are sorted before comparison, because the details table need not list them
-            // in insertion order.
-            Assert.Equal(new[] { key1, key2 }, ((DataTable)details["job_cv_keys"]).Rows.Cast<DataRow>().Select(r => (int)r["cvkey_id"]).OrderBy(i => i));
+            Assert.Equal(60m, RowsOf(details["associate"])[0]["usr_percentage"]);
 
             // Same id, so this is an update. The associate list becomes only other, the worker
             // list is empty and only key2 is kept. The checks below prove these lists are
@@ -72,13 +103,10 @@
                 L(Member(other, 100)), L(), L(D("jobcv_key", key2)));
             upd["job_ended"] = true;
             Assert.Equal(job, InsertOperations.save_Job(upd));
-            details = SelectOperations.getJobDetailsById(job);
-            Assert.Equal(900m, details["job_amount"]);
-            Assert.Equal(true, details["job_ended"]);
-            Assert.Equal(new[] { other }, Users(details["associate"]));
-            // An empty worker list on update leaves the job with no workers at all.
-            Assert.Empty(((DataTable)details["worker"]).Rows.Cast<DataRow>());
-            Assert.Single(((DataTable)details["job_cv_keys"]).Rows.Cast<DataRow>());
+            // An empty worker list on update leaves the job with no workers at all, and the only
+            // cv key left is the one the update named.
+            AssertDetails(job, 900m, new[] { other }, new int[0], new[] { key2 });
+            Assert.Equal(true, SelectOperations.getJobDetailsById(job)["job_ended"]);
 
             // Hours and a supplier bill are added so that delete_Job has dependent rows to remove,
             // not just the job row.
@@ -87,8 +115,7 @@
                 "jobsup_bill_description", "", "jobsup_amount", 10.0, "trcoper_user", Admin));
             DeleteOperations.delete_Job(D("job_id", job, "trcoper_user", Admin));
             Assert.Equal(0, Count("tbl_job WHERE job_id = @p0", job));
-            Assert.Equal(0, Count("tbl_job_cost_hours WHERE jobcosth_job = @p0", job));
-            Assert.Equal(0, Count("tbl_job_cv_keys WHERE jobcv_job = @p0", job));
+            AssertNoCostHoursOrCvKeys(job);
             Assert.Equal(0, Count("tbl_job_hours WHERE jobhour_job = @p0", job));
             Assert.Equal(0, Count("tbl_job_supplier_bill WHERE jobsup_job = @p0", job));
         }
@@ -103,11 +130,14 @@
             // save_Job.
             Scalar("UPDATE tbl_job SET job_ended = true WHERE job_id = @p0", ended);
 
+            // The list exactly as the query returns it, with every column.
+            DataTable JobList(int user, bool onlyActive, bool ignoreUser) => SelectOperations.getJobList(
+                D("usr_id", user, "only_active", onlyActive, "ignore_user", ignoreUser));
+
             // The shared database also holds other tests' jobs, so only the two jobs created here
             // are kept, sorted by id.
-            int[] List(int user, bool onlyActive, bool ignoreUser) => SelectOperations.getJobList(
-                D("usr_id", user, "only_active", onlyActive, "ignore_user", ignoreUser)).Rows.Cast<DataRow>()
-                .Select(r => (int)r["job_id"]).Where(j => j == active || j == ended).OrderBy(j => j).ToArray();
+            int[] List(int user, bool onlyActive, bool ignoreUser) => Ids(JobList(user, onlyActive, ignoreUser), "job_id")
+                .Where(j => j == active || j == ended).ToArray();
 
             // A member sees both of their jobs. only_active drops the ended one.
             Assert.Equal(new[] { active, ended }, List(member, false, false));
@@ -118,7 +148,7 @@
             Assert.Equal(new[] { active, ended }, List(stranger, false, true));
             Assert.Equal(new[] { active }, List(stranger, true, true));
 
-            DataRow row = Rows(SelectOperations.getJobList(D("usr_id", member, "only_active", true, "ignore_user", false)), "job_id", active).Single();
+            DataRow row = Rows(JobList(member, true, false), "job_id", active).Single();
             string code = (string)row["job_code"];
             // job_code_year is the code's second dash-separated part; for a code made as Uid("J")
             // + "-2025" that is the part after the dash.
@@ -147,8 +177,7 @@
             // The failure surfaces as DBException rather than the raw database error.
             Assert.Throws<DBException>(() => InsertOperations.save_Job(p));
             Assert.Equal(0, Count("tbl_job WHERE job_code = @p0", code));
-            Assert.Equal(0, Count("tbl_job_cv_keys WHERE jobcv_job = @p0", p["job_id"]));
-            Assert.Equal(0, Count("tbl_job_cost_hours WHERE jobcosth_job = @p0", p["job_id"]));
+            AssertNoCostHoursOrCvKeys(p["job_id"]);
             Assert.Equal(operations, (long)Scalar("SELECT count(*) FROM trc_operation"));
         }
     }
